Both registry reads always go through the plain HKEY_LOCAL_MACHINE root, so they only ever see the registry view of the running process. A 32-bit process on a 64-bit Windows is silently redirected to the WOW6432Node branch. It therefore reports "not available" for keys that a 64-bit installer wrote. A 64-bit process has the opposite problem with 32-bit keys. Callers need to be able to ask for the 32-bit or the 64-bit view explicitly, for both reading a value and listing sub key names. Existing calls must keep behaving exactly as today.

Both public methods open their key with Registry.LocalMachine.OpenSubKey(subKeyPath, false). That static root is the local machine hive in the default view of the current process. For a 64-bit process on a 64-bit system this is the native view. For a 32-bit process, anything under SOFTWARE is redirected into SOFTWARE\WOW6432Node. The helper has no way to override that. A tool that runs as 32-bit and looks for a path a 64-bit installer wrote, say SOFTWARE\Vendor\Tool with value InstallationPath, gets back null from OpenSubKey. It logs "Registry path SOFTWARE\Vendor\Tool is null -> maybe not available?" and returns a failed result. The key exists, just in the other view.

The framework already has the right tool. RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view) takes a RegistryView of Default, Registry32 or Registry64. OpenBaseKey with RegistryView.Default gives the same root as Registry.LocalMachine. So I can move both methods onto OpenBaseKey and keep today's behaviour exactly when the view is Default.

The signatures are the part that needs care. Both methods implement IVCRegistryHelper, and existing code calls them with one or two arguments. I can't add an optional parameter to the existing methods. A method with an extra optional parameter no longer matches the interface member, and the class would stop compiling against the interface. So I keep the two original signatures and turn each into a one-line delegation to a new overload that takes a RegistryView. The delegation passes RegistryView.Default. The current method bodies move into the new overloads almost unchanged. That keeps one implementation per operation instead of two copies that could drift.

One possible alternative is a constructor argument or a property on the helper that fixes the view for every call. That would also leave the interface alone. But a single program often needs both views: it reads its own install path in the default view and then probes a 64-bit component. A per-call argument expresses that directly, and it keeps the helper stateless as it is now. The new overloads are public on the class only. Code that holds the interface type won't see them until the interface grows matching members. That probably wants a follow-up in the interface file, which I leave untouched here.

Input validation gains one condition. A RegistryView value that isn't one of the defined members, for example (RegistryView)7 produced by a cast, makes OpenBaseKey throw ArgumentException. That type isn't among the caught exceptions. I could add a catch for ArgumentException, but it is the base class of ArgumentNullException, which is already caught. The catch order would then have to be rearranged with care. It is simpler to reject an undefined view up front with Enum.IsDefined(typeof(RegistryView), view), in the same if that checks for empty strings. An undefined view then yields the same "Invalid input!" trace and the same parameterless VCResult as an empty path, without touching the registry. That matches the header comment's order: validate, open, treat missing as failure, read.

Opening now takes two handles. I nest two using statements: the outer one over the base key from OpenBaseKey, the inner one over the sub key from baseKey.OpenSubKey(subKeyPath, false). The false argument stays, so the key is still opened read-only. Both handles are released on every path, including the early return for a null sub key. The comment above the using in ReadLocalMachineSubKeyString speaks of "the handle", singular, so I reword it to cover both. The inner block keeps the localRegisterKey name and is otherwise untouched. The null check, the GetValue(key, string.Empty).ToString() conversion and GetSubKeyNames() all behave as before.

The five catch blocks in each method stay as they are. OpenBaseKey on Windows with a defined view adds no new exception kinds beyond what the catches already handle. A ObjectDisposedException can't come from the fresh base key, and the catch stays for the sub key read. The comment claiming that only the five caught types become failed results therefore remains true. The class header comment names HKEY_LOCAL_MACHINE as the only root. I extend it with a sentence saying that a view can be chosen and that the overloads without one use the process's default view.

Now the example with the new lines. A 32-bit process calls ReadLocalMachineSubKeyString(@"SOFTWARE\Vendor\Tool", "InstallationPath", RegistryView.Registry64). OpenBaseKey returns the native 64-bit root, OpenSubKey finds the key, and the result is the stored path with Succeeded true. The same process calling the two-argument method still gets the failed result and the "is null" trace, exactly as today. The two-argument call goes through RegistryView.Default, which is the redirected view.

A second example is GetSubKeyNames(@"SOFTWARE\Vendor", RegistryView.Registry32) from a 64-bit process. It lists the children under the 32-bit branch, where today only the native children could be listed. An existing key with no children still gives an empty array with Succeeded true. A missing key still gives a failed result.

There is one edge case worth spelling out in the docs. On a 32-bit operating system there is no 64-bit view, and the framework then quietly maps Registry64 to the 32-bit view. The call doesn't fail there; it just reads the only registry there is. Keys outside the redirected areas, such as most of HKLM\SYSTEM, look the same in every view, so the argument changes nothing for them. Those are both framework behaviours, not something this helper decides. I only mention the view in the parameter docs rather than promising more.

Callers that pass nothing new see no difference. The existing tests call the two-argument and one-argument forms with empty or null paths, a null value name and a random non-existent key. They still get Succeeded false, because the delegation goes through the same validation and the same null-key branch. Calls with real paths still read the default view.

New tests should pin down the following. First, an undefined view cast from an integer fails for both methods without throwing. Second, RegistryView.Default gives the same result as the old signature for the same path. Third, an explicit Registry32 or Registry64 on a path present in only one view succeeds in that view and fails in the other. The last one depends on the machine's layout. It probably needs a key that the test itself creates under a writable hive, or it should be skipped where the machine can't provide it.

@@ -1,6 +1,8 @@
 /*
- * Reads a value and the sub key names of a key under HKEY_LOCAL_MACHINE, read-only, and wraps each
- * outcome in a VCResult so callers check Succeeded instead of catching exceptions. Both methods
+ * Reads a value and the sub key names of a key under HKEY_LOCAL_MACHINE, read-only, in the default,
+ * the 32-bit or the 64-bit registry view; the overloads without a view argument use the default
+ * view of the running process. Each outcome is wrapped
+ * in a VCResult so callers check Succeeded instead of catching exceptions. Both methods
  * follow the same order: validate the input, open the sub key, treat a missing key as failure,
  * then read. The registry exceptions listed in each method become a logged, failed result.
  */
@@ -25,9 +27,24 @@
         /// <br/>If failed with .net exception, the exception is logged in the BTrace. Other return statuses are false and no message logged.</returns>
         public IVCResult<string> ReadLocalMachineSubKeyString(string subKeyPath, string key)
         {
-            // Null or empty arguments produce the parameterless VCResult without opening the
-            // registry. Every error path below returns that same parameterless result.
-            if (string.IsNullOrEmpty(subKeyPath) || string.IsNullOrEmpty(key))
+            return ReadLocalMachineSubKeyString(subKeyPath, key, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Returns the requested key value from the given registry view or empty string
+        /// </summary>
+        /// <param name="subKeyPath">The sub key path e.g. "SOFTWARE\Microsoft\VisualStudio\SEClassicPackage"</param>
+        /// <param name="key">The requested registry key e.g. "InstallationPath.NCU"</param>
+        /// <param name="view">The registry view to read, e.g. <see cref="RegistryView.Registry64"/> to reach the native
+        /// 64-bit keys from a 32-bit process. On a 32-bit operating system the 64-bit view reads the 32-bit keys.</param>
+        /// <returns>Returns a <see cref="VCResult{T}"/> instance, with the result value as content, if succeeded .
+        /// <br/>If failed with .net exception, the exception is logged in the BTrace. Other return statuses are false and no message logged.</returns>
+        public IVCResult<string> ReadLocalMachineSubKeyString(string subKeyPath, string key, RegistryView view)
+        {
+            // Null or empty arguments, or a view that is not a defined RegistryView value, produce
+            // the parameterless VCResult without opening the registry. Every error path below
+            // returns that same parameterless result.
+            if (string.IsNullOrEmpty(subKeyPath) || string.IsNullOrEmpty(key) || !Enum.IsDefined(typeof(RegistryView), view))
             {
                 SLBTracer.Trace(SLBTraceLevelProvider.Err(), "Invalid input!");
                 return new VCResult<string>();
@@ -36,9 +53,11 @@
             string result = string.Empty;
             try
             {
-                // The second argument, false, opens the key read-only. The using block closes the
-                // handle on every return path, including the early return for a null key.
-                using (RegistryKey localRegisterKey = Registry.LocalMachine.OpenSubKey(subKeyPath, false))
+                // The base key is the local machine hive in the requested view. The second argument
+                // of OpenSubKey, false, opens the key read-only. The using blocks close both handles
+                // on every return path, including the early return for a null key.
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey localRegisterKey = baseKey.OpenSubKey(subKeyPath, false))
                 {
                     // OpenSubKey gives null when the path does not exist, which is reported as a
                     // failure rather than as an empty value.
@@ -92,10 +111,21 @@
         /// <param name="subKeyPath">The requested sub key path e.g. "SOFTWARE\Siemens\KernelManager"</param>
         public IVCResult<string[]> GetSubKeyNames(string subKeyPath)
         {
+            return GetSubKeyNames(subKeyPath, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Returns the all sub key names under a certain sub key in the given registry view
+        /// </summary>
+        /// <param name="subKeyPath">The requested sub key path e.g. "SOFTWARE\Siemens\KernelManager"</param>
+        /// <param name="view">The registry view to read, e.g. <see cref="RegistryView.Registry32"/> to list the
+        /// 32-bit keys from a 64-bit process</param>
+        public IVCResult<string[]> GetSubKeyNames(string subKeyPath, RegistryView view)
+        {
             // The array stays null until the key opens, but every path that leaves it null returns
             // a failure before reaching the success return.
             string[] subKeyNames = null;
-            if (string.IsNullOrEmpty(subKeyPath))
+            if (string.IsNullOrEmpty(subKeyPath) || !Enum.IsDefined(typeof(RegistryView), view))
             {
                 SLBTracer.Trace(SLBTraceLevelProvider.Err(), "Invalid input!");
                 return new VCResult<string[]>();
@@ -103,7 +133,8 @@
 
             try
             {
-                using (RegistryKey localRegisterKey = Registry.LocalMachine.OpenSubKey(subKeyPath, false))
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey localRegisterKey = baseKey.OpenSubKey(subKeyPath, false))
                 {
                     if (localRegisterKey == null)
                     {
